A launch link can carry the same launch parameter more than once, for example two `appSearchParams` entries. Today the repeated values are run together with a comma and forwarded as one, so the app receives a single garbled parameter. Please support repetition for all four launch parameters: each occurrence should be applied to the app address on its own, in the order given. Empty occurrences should be ignored, and a repeated `appParams` should take precedence only if at least one occurrence is non-empty. Links that supply each parameter once must behave exactly as they do now.

The method that takes the launch parameters reads each of them with `launchParams.Get(...)`. On a `NameValueCollection`, that call returns one string, and when a key holds several values it joins them with commas. The code then treats the joined string as if the link had supplied it as one value. Nothing in these lines notices that there was more than one occurrence, so repetition is neither rejected nor honoured; it just yields a wrong address.

Take a collection where `appSearchParams` is present twice, with `view=list` and `id=7`. At present `Get` returns `view=list,id=7`, and that whole string goes to `CombineAppLocationWithParams` in a single call. Read as a query, that is one parameter called `view` with the value `list,id=7`, and `id` is lost. With the new lines the method makes two calls, first with `view=list` and then with `id=7`, each working on the address that the previous one returned.

The comma also upsets the emptiness checks. If `appParams` is present twice and both values are empty, `Get` returns a lone `,`, which is not empty. The `appParams` branch is therefore taken, a comma is forwarded, and an `appSearchParams` of `id=7` in the same collection is ignored. That contradicts the documented rule that a non-empty `appParams` value wins. Once empty values are dropped one by one, no `appParams` values remain, the other branch runs, and `id=7` reaches the address.

`GetValues` is the right source, because it returns the occurrences as separate strings in the order they were added. Splitting the result of `Get` on commas would look like a smaller change, but it would break links that work today: a single `appSearchParams` of `ids=1,2` contains a legitimate comma and has to stay whole. Only the collection still knows which commas belong to a value and which come from joining, so the distinction has to be made there.

All four parameters need the same reading, so I put it in one private helper, `GetNonEmptyValues`. `GetValues` returns null for a key that is absent, and the helper turns that into an empty array so that each `foreach` simply does nothing. It also filters out null and empty strings, which takes over the job of the `IsNullOrEmpty` checks in front of each step. I considered re-joining the values with `&` and keeping the single call, but that separator would only suit query-style values and not hash paths, whereas applying the values one after another lets each append method decide how its own pieces fit together.

The precedence rule stays as it is, only measured over the filtered values: if any non-empty `appParams` value exists, all of those are applied and the other three parameters are ignored. The order between kinds is also kept, with search params first, then hash paths, then hash params. Repeats are therefore grouped by parameter and not interleaved as they might appear in the link. The summary on the method should say this, since a caller could otherwise expect strict link order across different parameters.

For the two hash parameters, decoding now happens per value, inside the loop, with the same `WebUtility.UrlDecode` call. Two `appHashPaths` values of `orders` and `42` currently arrive as `orders,42` and are appended as one piece; afterwards `orders` is appended and then `42`. A comma that is encoded inside one value is still decoded within that value and never acts as a separator. Search params remain undecoded, as the existing comment states.

For a link that supplies each parameter once, `GetValues` gives a one-element array holding the same string that `Get` gives, so every append receives the same argument as before. An absent or empty parameter still contributes nothing. The one assumption I rely on is that the append extensions can be applied repeatedly to an address that already has a query or a fragment. Their names suggest it, and hash params are already appended after hash paths on the same address, but it still has to be checked for the separator each of them inserts.

Tests should pin down a repeated value for each of the four parameters, including the order in which the values land. They should also cover a single value containing a comma staying intact, an empty occurrence next to a non-empty one contributing nothing, and two empty `appParams` values letting `appSearchParams` through. A case with one value per parameter is worth keeping alongside them, so that the ordinary link stays fixed.

@@ -30,25 +30,30 @@
         /// <summary>
         /// A non-empty appParams value wins and all other parameters are ignored; otherwise search
         /// params, hash paths and hash params are applied in that order.
+        /// Each parameter may be repeated: its non-empty values are applied one by one, in the order
+        /// supplied, before the next parameter is considered.
         /// </summary>
         public static Uri CombineAppLocationWithParams(Uri appLocationAddress, NameValueCollection launchParams)
         {
-            string appParams = launchParams.Get(AppParamsParameterName);
+            string[] appParams = GetNonEmptyValues(launchParams, AppParamsParameterName);
 
-            if (!string.IsNullOrEmpty(appParams))
+            if (appParams.Length > 0)
             {
-                return CombineAppLocationWithParams(appLocationAddress, appParams);
+                foreach (string appParam in appParams)
+                {
+                    appLocationAddress = CombineAppLocationWithParams(appLocationAddress, appParam);
+                }
+
+                return appLocationAddress;
             }
             else
             {
-                string appSearchParams = launchParams.Get(AppSearchParamsParameterName);
-                if (!string.IsNullOrEmpty(appSearchParams))
+                foreach (string appSearchParams in GetNonEmptyValues(launchParams, AppSearchParamsParameterName))
                 {
                     appLocationAddress = CombineAppLocationWithParams(appLocationAddress, appSearchParams);
                 }
 
-                string encodedAppHashPaths = launchParams.Get(AppHashPathsParameterName);
-                if (!string.IsNullOrEmpty(encodedAppHashPaths))
+                foreach (string encodedAppHashPaths in GetNonEmptyValues(launchParams, AppHashPathsParameterName))
                 {
                     // Hash values arrive URL-encoded and are decoded before they are appended;
                     // search params are passed through unchanged.
@@ -56,8 +61,7 @@
                     appLocationAddress = appLocationAddress.AppendParamToHashPaths(decodedAppHashPaths);
                 }
 
-                string encodedAppHashParams = launchParams.Get(AppHashParamsParameterName);
-                if (!string.IsNullOrEmpty(encodedAppHashParams))
+                foreach (string encodedAppHashParams in GetNonEmptyValues(launchParams, AppHashParamsParameterName))
                 {
                     string decodedAppHashParams = WebUtility.UrlDecode(encodedAppHashParams);
                     appLocationAddress = appLocationAddress.AppendParamToHashParams(decodedAppHashParams);
@@ -77,5 +81,23 @@
 
             return appLocationAddress.AppendParamToQueryComponent(appParams);
         }
+
+        /// <summary>
+        /// Returns the non-empty values supplied for a launch param, in the order supplied.
+        /// </summary>
+        private static string[] GetNonEmptyValues(NameValueCollection launchParams, string parameterName)
+        {
+            // Get would join repeated values with commas, which cannot be told apart from commas
+            // inside a value; GetValues keeps them separate.
+            string[] values = launchParams.GetValues(parameterName);
+
+            // GetValues returns null when the param is absent.
+            if (values == null)
+            {
+                return new string[0];
+            }
+
+            return Array.FindAll(values, value => !string.IsNullOrEmpty(value));
+        }
     }
 }
